Decimal values that arrive in exponent notation, such as 1E-05 or 1.5E3, are rejected as malformed although they are ordinary numbers that other software often writes. Please accept them when reading decimals, with an upper or lower case E, still independent of the process culture. Short texts like 1E40 can then exceed the decimal range, and today an out-of-range value escapes as a bare OverflowException. It should be handled as any other bad value: offered to the suppression hook, otherwise reported as EcfSerializerException. Everything that reads correctly today must give the same result, and written output must not change.

DeserializeValue hands the text to decimal.Parse with only the invariant culture. That overload uses NumberStyles.Number, which covers surrounding white space, a leading or trailing sign, a decimal point and group separators, but no exponent. So 1E-05 raises a FormatException, even though the number it stands for fits easily in a decimal. A sender that formats small or large floating-point numbers in the usual way can easily produce such text, which makes this a real gap in what the serializer can read.

The parsing itself only needs a wider style. I combine NumberStyles.Number with NumberStyles.AllowExponent and keep CultureInfo.InvariantCulture. I avoid NumberStyles.Float, which is the tempting shorthand, because it leaves out group separators and trailing signs. With it, 1,234.50 reads as 1234.50 today and would start failing. Adding one flag to the present set is a strict superset, and text without an exponent keeps its current meaning.

The second half of the need follows from the first. The existing catch clause takes only FormatException, and the comment further down says outright that an OverflowException passes through unwrapped. Under the present style a text has to spell out a great many digits to get there. Once exponents are legal, four characters are enough, as in 1E40. Accepting the notation while leaving that escape open would turn a text that is now reported as EcfSerializerException, or suppressed, into a raw OverflowException, which is a step backwards for exactly the inputs this is about.

I considered catching OverflowException in DeserializeValue as a second clause. The body of the existing clause asks the suppression hook and throws EcfSerializerException, so a second clause either repeats all of that or forces it into a shared method. Catching Exception and sorting by type would be shorter but blurs what the method expects to go wrong. I prefer a small private method that does the parsing and turns an overflow into a FormatException carrying the overflow as its inner exception. The one existing clause then serves both cases, and EcfSerializerException still receives the same type of cause that it gets now.

That does add one level of nesting. For an out-of-range text, the cause handed to EcfSerializerException is a FormatException whose InnerException is the OverflowException, and it repeats the overflow's message. Someone diagnosing a failure can still tell "too large" from "not a number", so nothing useful is lost. For malformed text the original FormatException passes through untouched, just as it does today.

Some values make the difference concrete. For 1.5E3 the present call throws FormatException and the catch clause takes over; with the new styles the result is 1500. For 1E-05 it is the same story, and the result becomes 0.00001. For 1E40 the present call also throws FormatException because of the letter; the new parsing recognises the number, finds it too large, and the translated exception lands in the same clause, so the caller's outcome stays a suppressed value or an EcfSerializerException. A plain 1 followed by forty zeros is where behaviour visibly changes: today it leaves as OverflowException, afterwards it takes the bad-value route.

At the other end of the scale, 1E-40 is too small to represent, and decimal.Parse rounds it to zero rather than complaining. That matches how it already treats the same number written out with a long run of zeros after the point, so I leave it alone. An incomplete exponent such as 1E stays malformed and still ends as a FormatException, which is the right answer for truncated text.

I make the behaviour unconditional instead of a constructor option. The registries create the serializer as new DecimalSerializer() with no arguments, so an opt-in setting would reach nobody until they change too. The risk is low because only texts that fail today gain a meaning. One consequence deserves attention: an installed hook no longer sees 1E5 as a bad value, since it now simply reads as 100000. On the other hand the hook does start to receive long out-of-range texts. A hook that decides by command and property probably copes, but any that inspects the text itself still has to be checked.

Nothing on the writing side moves, so peers receive the same text as before. The comments do need care: the one saying that only FormatException is caught and overflow goes through unwrapped becomes false, and the one on the hook should say that both kinds of bad value arrive there. The method's documentation should also state which forms it reads and when it throws, because callers have no other place to learn it.

Tests should pin 1.5E3, 1e3 and 1E-05 to their exact values, and 1,234.50 and a trailing-sign value such as 5- to today's results, preferably also under a process culture with a comma as decimal separator. For 1E40 and for the same number written out in digits, they should check EcfSerializerException when no hook is set and when the hook declines, and no exception when it agrees. A last case should confirm that 1E is still rejected.

@@ -11,6 +11,12 @@
     /// </summary>
     internal sealed class DecimalSerializer : IValueSerializer
     {
+        /// <summary>
+        /// Number forms accepted when reading: everything decimal.Parse takes by default, plus
+        /// exponent notation such as 1E-05.
+        /// </summary>
+        private const NumberStyles ReadStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         /// <summary>
         /// Initializes a new instance of the System.Decimal serializer.
         /// </summary>
@@ -47,6 +53,13 @@
         /// <param name="valueType">The type of the value being deserialized.</param>
         /// <param name="contextValues">Optional extra information about the deserialization request.</param>
         /// <param name="value">Where to place the deserialized value. </param>
+        /// <remarks>
+        /// Both plain (1500.25) and exponent (1.50025E3) notation are read. A number outside the
+        /// range of System.Decimal is treated in the same way as malformed text.
+        /// </remarks>
+        /// <exception cref="EcfSerializerException">
+        /// The text is malformed or out of range, and the error is not suppressed.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void DeserializeValue(string serializedValue, Type valueType, Dictionary<string, object> contextValues, ref object value)
         {
@@ -67,14 +80,14 @@
 
             try
             {
-                // decimal.Parse uses the invariant culture here, so decimal and group separators
-                // do not depend on the process culture.
-                value = decimal.Parse(serializedValue, CultureInfo.InvariantCulture);
+                // ReadDecimal uses the invariant culture, so decimal and group separators do not
+                // depend on the process culture.
+                value = ReadDecimal(serializedValue);
             }
             catch (FormatException formatException)
             {
-                // The suppression hook can turn a bad value into the default instead of an error;
-                // without a hook the error is always thrown.
+                // The suppression hook can turn a bad value, malformed or out of range, into the
+                // default instead of an error; without a hook the error is always thrown.
                 if (SerializerExtension.ShouldSuppressDeserializingException != null)
                 {
                     string command = SerializerExtension.CommandName(contextValues);
@@ -100,10 +113,32 @@
                 }
                 else
                 {
-                    // Only FormatException is caught; an OverflowException from a too-large value
-                    // passes through unwrapped.
+                    // A too-large value also ends here: ReadDecimal reports it as a FormatException
+                    // that keeps the OverflowException as its inner exception.
                     throw new EcfSerializerException(serializedValue, typeof(decimal), formatException);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads a decimal in plain or exponent notation, using the invariant culture.
+        /// </summary>
+        /// <param name="serializedValue">String representation of the value.</param>
+        /// <returns>The decimal value.</returns>
+        /// <exception cref="FormatException">
+        /// The text is not a number, or the number is outside the range of System.Decimal.
+        /// </exception>
+        private static decimal ReadDecimal(string serializedValue)
+        {
+            try
+            {
+                return decimal.Parse(serializedValue, ReadStyles, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException overflowException)
+            {
+                // With an exponent even a short text such as 1E40 can be out of range. Reporting it
+                // as a FormatException gives it the same handling as any other bad value.
+                throw new FormatException(overflowException.Message, overflowException);
             }
         }
 
